The two methods that fetch activity comments, GetItem and GetList, each carry their own full copy of the same log-and-rethrow handling around a single service call. The copies can drift apart, and they bury the one line that differs. Keep that error handling for reads in one place, with the same signatures and results, and with failures still logged once and passed on to the caller.

GetItem and GetList differ only in the service call they make. Each wraps that call in a try, catches Exception, hands it to EkException.LogException and rethrows with a bare throw. The policy for a failed read is therefore written out twice, and anyone who changes it has to remember both places. The useful content of each method is one return statement in the middle of the boilerplate.

I want a small private generic method, ReadWithLogging, that takes a Func<T>, runs it inside the try and returns what it produces. Both methods then become a single return that passes a lambda. Func comes from System, which the file must already import, since Exception is used unqualified. I limit this to the two methods that return data, because they share one shape: a call whose result goes back to the caller. An operation that returns nothing would suit an Action better, and one helper stretched over both shapes would need dummy return values. The helper is private and static: it touches no instance state, and derived classes gain no new member to depend on.

The detail that matters most is when ActivityCommentService is evaluated. Today the property is read inside the try, so an exception raised while obtaining the service is logged just like one raised by the call itself. Passing ActivityCommentService.GetItem as a method group would read the property before the helper starts, and such a failure would escape unlogged. A lambda delays the property read until read() runs inside the helper's try, so that coverage stays. The bare throw has to stay too, because throw ex would reset the stack trace.

Take GetItem(42). If the service returns a comment, the present code returns that object, and the new code returns the same object through read(). If the service throws an InvalidOperationException, the present code logs that exception once and rethrows it; the new code does the same from the helper, and the caller receives the same exception instance. GetList behaves alike: a criteria object that matches nothing gives back whatever list the service supplies, and a null criteria is still handed to the service unchecked. The one visible difference is that a stack trace gains frames for the helper and the lambda. That should probably matter to nobody, though it is worth checking that LogException does not derive a source name from its immediate caller.

A test should pin down that each method returns the service's own result, and that an exception from the service reaches the caller as the same instance after exactly one log entry. A further case should make obtaining the service itself fail and expect the same logging, since that is what a careless later simplification of the lambdas would break. The public signatures stay as they are, so callers need no change.

@@ -108,15 +108,7 @@
         /// <returns>The activity comment data.</returns>
         public Jallavik.Cms.Activity.ActivityCommentData GetItem(long id)
         {
-            try
-            {
-                return ActivityCommentService.GetItem(id);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return ReadWithLogging(() => ActivityCommentService.GetItem(id));
         }
 
         /// <summary>
@@ -126,10 +118,21 @@
         /// <returns>The list of activity comment data for the specified activity.</returns>
         public List<Jallavik.Cms.Activity.ActivityCommentData> GetList(Jallavik.Cms.Common.Criteria<Jallavik.Cms.Activity.ActivityCommentProperty> criteria)
         {
+            // Accepts the plain criteria type rather than ActivityCommentCriteria.
+            return ReadWithLogging(() => ActivityCommentService.GetList(criteria));
+        }
+
+        /// <summary>
+        /// Runs a read against the comment service, logging any exception before rethrowing it.
+        /// </summary>
+        /// <param name="read">The read to run; it should obtain the service itself so that a
+        /// failure to create the service is logged too.</param>
+        /// <returns>The result of the read.</returns>
+        private static T ReadWithLogging<T>(Func<T> read)
+        {
             try
             {
-                // Accepts the plain criteria type rather than ActivityCommentCriteria.
-                return ActivityCommentService.GetList(criteria);
+                return read();
             }
             catch (Exception ex)
             {
